Scrolls get an effect name when their effects are assigned, but unlike potions they never get an effect key. `getEffect()` returns null for every scroll, so any code that applies a scroll's effect has to compare against display names such as "Enchant Armor" instead of the stable keys used for potions and food. There is also no flag that says an item is a scroll, the way `isPotion` does for potions.

Scrolls should report a proper effect key, matched to their assigned effect, and expose a scroll flag next to `isPotion`. Prices, potion behaviour and everything else stay as they are.

Today the constructor treats potions and scrolls in parallel but not symmetrically. For a "potion" type it sets `isPotion = true` and takes a sequence number from `potionID`. For a "scroll" type it only takes `currentScrollID` from `scrollID` and advances the counter. No flag is set, so the only way to know an item is a scroll is to compare its `type` string. `createScrollEffect` does exactly that with `if(type != "scroll")`.

The larger gap is in how the effect is recorded. `createPotionEffect` draws or reuses an effect name and then maps it to two things: an internal key stored in the private `effect` field (such as "heal", "poisonball" or "frostball") and a price. The food branch of the constructor also sets `effect = "food"`. `createScrollEffect` draws or reuses a name the same way, but its switch only touches `cost`, and its own comment says so: "Only cost changes for scrolls". As a result, `getEffect()` on a scroll always returns null. Whatever consumes item effects, probably the inventory's use logic, has to handle scrolls through `getEffectName()`. Those names are display strings with spaces and capitals, and they are the only form a scroll's effect takes.

What I want is for scrolls to behave like potions here. Each known scroll effect name should map to a key in the `effect` field, and the prices should stay exactly what they are now. I also want a read-only `isScroll` property beside `isPotion`, so callers can ask the item directly instead of comparing strings.

For the keys I follow the potion convention: lowercase, with words run together when a key has two of them, as in "poisonball". That gives "enchantarmor", "enchantweapon", "discovery", "agility", "strength", "intellect" and "identification". I considered deriving the key by lowercasing `effectName` and stripping spaces. The potions show why an explicit mapping is better. "Poison" maps to "poisonball" and "Burn" to "fireball", so the key is not a mechanical function of the name. Keeping the key next to the price in each case also means a renamed display string cannot silently change the key. It also means an unmatched name produces no key at all, rather than something like "n/a".

That last point is a case I need to keep right. The existing comment says a name outside the switch, such as the "n/a" default, keeps the JSON cost. With the change, an unmatched name also leaves `effect` untouched. For a freshly built scroll that means null, which is exactly what the potion comment promises for potions. The two methods then describe their fallback the same way, and I update the scroll comment so it no longer claims only the cost changes.

For the flag, I set `isScroll = true` inside the existing `else if(type.Equals("scroll"))` branch, next to the counter lines, just as `isPotion = true` sits in the potion branch. The property gets a private setter like `isPotion`, so nothing outside can flip it. I then switch the guard in `createScrollEffect` from the string comparison to `!isScroll`. This is safe because the flag is set only when the type equals "scroll".

The placeholder constructors, `Item()` and `Item(string gold)`, leave `type` null, so `type != "scroll"` is true for them and the method returns. They also leave `isScroll` false, so the new guard returns in the same way. No item changes whether it gets a scroll effect.

Walking through one example: a scroll whose drawn or saved name is "Discovery". Under the present lines, `effectName` becomes "Discovery", `cost` becomes 50, and `getEffect()` returns null. Under the new lines, `effectName` is still "Discovery" and `cost` is still 50, and `getEffect()` returns "discovery".

A second example is "Enchant Weapon". Today it gives cost 200 and a null effect. After the change it gives cost 200 and effect "enchantweapon".

A scroll whose name falls outside the switch keeps its JSON cost in both versions, and its effect stays null in both. A potion drawing "Burn" is unaffected: effect "fireball", cost 75, as before.

Nothing about the draw-or-reuse scheme changes. The random index, the write into `ItemDatabase.savedScrollList[currentScrollID]`, the removal from `scrollEffectList`, and the reuse path when `ItemDatabase.isCreated` is true all stay as they are. So the saved effect names, which end up in saved data, keep their current form. I am only adding derived state on the item, computed from the name that is already chosen, so no stored format depends on the new keys.

The caller-visible difference is small and intended. `getEffect()` now returns a non-null key for scrolls with a known effect, and `isScroll` exists. Code that currently branches on `getEffect() == null` to recognise scrolls would change behaviour. That seems unlikely, since scroll handling most likely goes through `effectName` or `type`, but it is worth checking in the code that uses items. `getEffectName()`, `cost`, titles and descriptions are untouched. The lines that read titles and descriptions through `getItemString`, and those that discover items, are unaffected.

I also add short documentation on `createScrollEffect` and `getEffect` to state what the effect field holds for each kind of item. Otherwise the next reader has to piece it together from three places: food in the constructor, potions, and now scrolls.

A test should build a scroll item, set `ItemDatabase.isCreated` to false with a populated scroll pool, call `createScrollEffect`, and assert that `getEffect()` equals the key expected for whatever `effectName` was drawn. It should also check that the cost matches the existing table, for example "Discovery" gives 50 and "Strength" gives 120. It should check that `isScroll` is true for the scroll and false for a potion and a weapon, and that `getEffect()` stays null for a weapon after both effect methods run. A second case with `isCreated` true and a preset `savedScrollList` entry pins down that the reuse path yields the same key.

@@ -125,6 +125,9 @@
 			currentPotionID = potionID;
 			potionID++;
 		} else if(type.Equals("scroll")) {
+			
+			isScroll = true;
+			// Same numbering as potions, but with the scroll counter.
 			currentScrollID = scrollID;
 			scrollID++;
 		} else if(type.Equals("food")) {
@@ -187,6 +190,10 @@
 	public Sprite Sprite { get; private set; }
 	public Sprite throwableSprite { get; set; }
 	public bool isPotion { get; private set; }
+	/// <summary>
+	/// True only for items built from JSON with type "scroll"; placeholders stay false.
+	/// </summary>
+	public bool isScroll { get; private set; }
 	
 	/// <summary>
 	/// Can only switch discovered on: once it is true, it stays true whatever is passed.
@@ -211,8 +218,11 @@
 		return stats;
 	}
 
+	/// <summary>
+	/// Assigns this scroll's effect name, effect key and price; does nothing for other items.
+	/// </summary>
 	public void createScrollEffect() {
-		if(type != "scroll") {
+		if(!isScroll) {
 			return;
 		}
 
@@ -229,28 +239,35 @@
 			effectName = ItemDatabase.savedScrollList[currentScrollID];
 		}
 
-		// Only cost changes for scrolls; a name outside these cases, such as the "n/a" default,
-		// keeps the cost from the JSON.
+		// Sets both the effect key and the price, as for potions; a name outside these cases,
+		// such as the "n/a" default, leaves effect null and keeps the cost from the JSON.
 		switch(effectName) {
 		case "Enchant Armor":
+			effect = "enchantarmor";
 			cost = 200;
 			break;
 		case "Enchant Weapon":
+			effect = "enchantweapon";
 			cost = 200;
 			break;
 		case "Discovery":
+			effect = "discovery";
 			cost = 50;
 			break;
 		case "Agility":
+			effect = "agility";
 			cost = 120;
 			break;
 		case "Strength":
+			effect = "strength";
 			cost = 120;
 			break;
 		case "Intellect":
+			effect = "intellect";
 			cost = 120;
 			break;
 		case "Identification":
+			effect = "identification";
 			cost = 50;
 			break;
 		}
@@ -363,6 +380,10 @@
 		return effectName;
 	}
 	
+	/// <summary>
+	/// The effect key: "food" for food, and for potions and scrolls the key matching their
+	/// assigned effect name; null for other items or an unmatched name.
+	/// </summary>
 	public string getEffect() {
 		return effect;
 	}
